A weather reply with one malformed value is treated today as if the whole download had failed. If the sea-level pressure is null or not a number, good wind data is thrown away and the caller gets null. A wind entry, speed or direction of the wrong kind also ends in null, although the documented outcome for unusable wind is a result with isSuccess false.

Bad pressure should leave the wind intact, with seaLevel at 0. Unusable wind should give isSuccess false. Numbers in quotes still count; true/false and NaN do not. Well-formed replies must give the same values as now.

The trouble sits in how the values are taken out of the parsed reply. Each one is fetched with a hard cast: the wind entry to JObject, speed, deg and sea_level to JValue, and then the numbers with (double) and (int) while the result is being built. Any of those casts throws when the service sends a different kind of token. An exception means null to the caller, as the header comment says, so one odd field costs the whole reply.

The wind check shows the gap between intent and effect most clearly. The code casts root["wind"] to JObject and then asks whether wind.Type differs from JTokenType.Object. If the cast succeeds, the type is always Object, and if the entry is anything else, the cast throws before the question is asked. The branch commented as abnormal data can therefore never run, though somebody clearly meant it to.

Take a reply whose wind is an empty array. Under the present lines the cast raises InvalidCastException and the caller receives null. With a soft conversion, wind becomes a null reference, the existing branch finally runs, and the caller receives a Result with isSuccess false. That is the same answer a reply lacking speed or deg already gets, which is what I want for all unusable wind.

The pressure case matters more, because there the useful data is present. Suppose wind holds speed 4.1 and deg 250, and main holds sea_level as JSON null. The key exists, so ContainsKey is true and the cast to JValue works, since a JSON null is still a JValue. The failure comes later, at (double)seaLevel, and the 4.1 and 250 are lost with it. Afterwards the same reply should give isSuccess true, windSpeed 4.1, windDeg 250 and seaLevel 0.

Zero is the right value there because it already has that meaning: the comment above seaLevel says it stays 0 when main or sea_level is absent. An unreadable pressure is no more informative than a missing one, so I widen that comment instead of inventing a second marker. If main itself is not an object, it is handled the same way. I write an error line to the log in both cases, because otherwise a bad pressure would pass without a trace.

I considered wrapping the pressure conversion in its own try and catch and leaving the rest. That would rescue the wind, but it would leave the dead type check and the speed and deg casts as they are, and it would use exceptions for something that can simply be asked. Since three fields need the same question answered, one small helper that reads a named number from an object and reports whether it could is the better fit.

The other route would be to deserialize into typed classes. I don't want that here: one wrong field would again fail the entire object unless extra settings were added, and the code works directly on JObject throughout this part. Staying with tokens keeps the checks next to the fields they concern.

The helper has to be no stricter than today on replies that work. The explicit conversion in Newtonsoft.Json accepts integer and float tokens, and also a string holding a number, so a quoted "4.1" currently reads as 4.1. I keep that by parsing strings with the invariant culture, allowing the same float and thousands styles that the ordinary conversion uses. The phone's language must not change how the decimal point is read.

There are values the present conversion lets through which I think it should not. A boolean true turns into 1, and the parser accepts a bare NaN, which would end up in windSpeed or seaLevel as it stands. Neither is a measurement. The helper refuses booleans, NaN and infinities, so in wind they lead to isSuccess false and in the pressure to 0. This is a deliberate difference, and the request spells it out.

The direction needs extra care because it ends up as an int. The present (int) on a JValue goes through Convert.ToInt32, which rounds to the nearest integer and sends halves to the even neighbour; it does not truncate. A plain C# cast from double would turn 250.7 into 250, where today it gives 251. Math.Round has the same default rule, so 250.7 stays 251 and 250.5 stays 250. A value beyond the int range is refused before the cast, where today it overflows and gives null.

One small side effect follows from reading the direction as a double first. A quoted "250.5" fails today, because a string converted to int may not contain a fraction; afterwards it reads as 250. I accept that, as it makes quoted and unquoted numbers behave alike. I don't add a check that deg lies within a circle or that speed is not negative: nothing in these lines rejects such values now, and that is a separate decision.

For callers, the notable shift is from null to a Result in the malformed wind cases. WeatherInfoDownloader awaits DownloadAsync with lat and lon and uses what it gets. It probably treats a non-null failure as it already does when speed or deg is missing, but it should be checked that it looks at isSuccess before trusting the wind. The signature stays the same, so the call compiles as before.

The comments need to follow. The header says isSuccess false means something was missing, which has to become missing or unusable, with a word on the pressure. The returns text on the method claims every failure gives isSuccess false, which is already wrong given the null cases, so I state all three outcomes there. The note about (double) and (int) accepting integer or float tokens goes away with the conversions it describes.

Tests should pin the well-formed reply first: speed 4.1, deg 250 and a numeric sea_level must come through unchanged. After that come the null pressure with good wind, main as a string, wind as an array, speed as null, a deg of 250.7 giving 251, a quoted speed, and a deg too large for an int. The address template is a public settable property, so a test can probably point it at a local responder and exercise all of these through DownloadAsync itself.

@@ -4,7 +4,8 @@
  * WeatherInfoDownloader.Result. A static flag refuses a second call while one is running, and the
  * finally block clears it on every path after it was set. Null means a refused duplicate call, a
  * non-OK status, an exception or a body that is not a JSON object. A Result with isSuccess false
- * means the body parsed but the wind object, or its speed or deg, was missing.
+ * means the body parsed but the wind object, or its speed or deg, was missing or unusable. A
+ * sea-level pressure that is missing or unusable never fails the Result; seaLevel is then 0.
  */
 using DeviceApp.Common;
 using Newtonsoft.Json.Linq;
@@ -38,7 +39,11 @@
         /// </summary>
         /// <param name="lat">緯度</param>
         /// <param name="lon">経度</param>
-        /// <returns>成功時はresult.isSuccess == true 失敗時はresult.isSuccess == false が返る。</returns>
+        /// <returns>
+        /// 風速と風向が読めた場合は result.isSuccess == true が返る (海面気圧が読めない場合は seaLevel == 0)。
+        /// 応答に風情報が無い、または数値として読めない場合は result.isSuccess == false が返る。
+        /// 重複実行、通信失敗、JSONとして読めない応答の場合は null が返る。
+        /// </returns>
         public static async Task<WeatherInfoDownloader.Result> DownloadAsync(double lat, double lon)
         {
 
@@ -109,8 +114,10 @@
                     };
                 }
 
-                JObject wind = (JObject)root["wind"];
-                if (wind.Type != JTokenType.Object)
+                // Null when the entry is there but is not an object, for example a JSON null or
+                // an array.
+                JObject wind = root["wind"] as JObject;
+                if (wind == null)
                 {
                     //
                     // 目的項目異常データ
@@ -123,13 +130,13 @@
                     };
                 }
 
-                JValue speed = (JValue)0;
-                JValue deg = (JValue)0;
-                if (!wind.ContainsKey("speed")
-                 || !wind.ContainsKey("deg"))
-                {
-                    //
-                    // Windオブジェクトに必要なメンバーがありません。
+                double speed;
+                int deg;
+                if (!TryReadNumber(wind, "speed", out speed)
+                 || !TryReadRoundedNumber(wind, "deg", out deg))
+                {
+                    //
+                    // Windオブジェクトに必要なメンバーが無いか、数値として読めません。
                     //
                     DebugModeUtility.WriteELog("Lack of wind information:" + jsonString);
 
@@ -138,25 +145,23 @@
                         isSuccess = false
                     };
                 }
-                // The (double) and (int) conversions below accept integer or float tokens; for
-                // example speed 4.1 and deg 250 give windSpeed 4.1 and windDeg 250.
-                speed = (JValue)wind["speed"];
-                deg = (JValue)wind["deg"];
-
-                // Stays 0 when main or sea_level is absent, so a seaLevel of 0 means the response
-                // carried no value.
-                JValue seaLevel = (JValue)0; // 海面気圧情報があればここに格納される
+
+                // Stays 0 when main or sea_level is absent or unusable, so a seaLevel of 0 means
+                // the response carried no usable value. The wind is returned all the same.
+                double seaLevel = 0; // 海面気圧情報があればここに格納される
 
                 if (root.ContainsKey("main"))
                 {
-                    JObject main = (JObject)root["main"];
-
-                    if (main.Type == JTokenType.Object)
-                    {
-                        if (main.ContainsKey("sea_level"))
-                        {
-                            seaLevel = (JValue)main["sea_level"];
-                        }
+                    JObject main = root["main"] as JObject;
+
+                    if (main == null
+                     || (main.ContainsKey("sea_level")
+                      && !TryReadNumber(main, "sea_level", out seaLevel)))
+                    {
+                        //
+                        // 海面気圧のみ異常 (風情報は有効なので処理を続ける)
+                        //
+                        DebugModeUtility.WriteELog("Illegal sea level data:" + jsonString);
                     }
                 }
                 DebugModeUtility.WriteILog("Download from OWM is complete:");
@@ -167,9 +172,9 @@
                     isSuccess = true,
                     lat = lat,
                     lon = lon,
-                    windSpeed = (double)speed,
-                    windDeg = (int)deg,
-                    seaLevel = (double)seaLevel,
+                    windSpeed = speed,
+                    windDeg = deg,
+                    seaLevel = seaLevel,
                 };
             }
             catch (Exception e)
@@ -184,5 +189,69 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads a member as a finite number. Integer and float tokens are accepted, and so are
+        /// strings that hold a number with a decimal point.
+        /// </summary>
+        /// <param name="parent">読み取り元オブジェクト</param>
+        /// <param name="name">メンバー名</param>
+        /// <param name="value">読み取った値 (失敗時は0)</param>
+        /// <returns>数値として読めた場合はtrue</returns>
+        private static bool TryReadNumber(JObject parent, string name, out double value)
+        {
+            value = 0;
+
+            JValue token = parent[name] as JValue;
+            if (token == null)
+            {
+                // メンバーなし、またはオブジェクトや配列
+                return false;
+            }
+
+            if (token.Type == JTokenType.Integer || token.Type == JTokenType.Float)
+            {
+                value = (double)token;
+            }
+            else if (token.Type != JTokenType.String
+                  || !double.TryParse(
+                        (string)token,
+                        System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        out value))
+            {
+                return false;
+            }
+
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                value = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a member as a number rounded to the nearest int, halves going to the even
+        /// neighbour; for example 250.7 gives 251. A number outside the int range is refused.
+        /// </summary>
+        private static bool TryReadRoundedNumber(JObject parent, string name, out int value)
+        {
+            value = 0;
+
+            double number;
+            if (!TryReadNumber(parent, name, out number))
+            {
+                return false;
+            }
+
+            number = Math.Round(number);
+            if (number < int.MinValue || number > int.MaxValue)
+            {
+                return false;
+            }
+            value = (int)number;
+            return true;
+        }
     }
 }
